When a saved minute field holds a bad attribute, loading it fails without saying what is wrong. Text that is not an integer, or is too large, in SpinIncrement or Value raises a bare parsing error, and an empty PromptChar fails with an index error. Loading should still fail, but the message should give the attribute, the element, the offending text and, where the reader knows it, the position. Integer failures should keep their current exception types; an empty PromptChar should be reported as a format error. Valid input must load as before.

ReadFieldXml walks the attributes of the element and switches on the name. PromptChar takes reader.Value[0], while SpinIncrement and Value each go straight through int.Parse(reader.Value). Nothing stands between the raw attribute text and those calls, so whatever they throw is what the person loading the data gets. The exceptions describe a string operation, not a field in a saved document.

Take SpinIncrement="1o", an easy slip in hand-edited markup. Today int.Parse throws a FormatException that has no idea it was reading SpinIncrement, and the same text in Value raises the same kind of exception, so the two cannot be told apart from the message. With the new lines the exception is still a FormatException, but it reads: The SpinIncrement attribute of the DateMinuteField element is "1o", which is not an integer. If the reader carries line information, the line and position follow.

The empty prompt character is the worse case. With PromptChar="" the indexer runs on a zero-length string and throws IndexOutOfRangeException, which looks like a bug in the control and not like bad input. The comment above the assignment already says the text must be non-empty, yet nothing enforces that in a way a reader of the error can understand. I check the length first and throw a FormatException saying the attribute is "", but it needs at least one character. This is the one place where the exception type changes, and I think that is right: the failure is the same sort of malformed text as a bad integer.

For the integers I want the type to stay put. int.Parse has two ways to reject attribute text: FormatException for something like "abc", and OverflowException for digits that do not fit, such as Value="3000000000". Any code that already catches one of these should go on catching it. So I catch each separately and rethrow the same type with a fuller message, passing the caught exception along as the inner one so the parser's own detail is not lost.

I consider int.TryParse and reject it here. It returns false for both failures, so I could no longer tell a typo from an oversized number without extra work, and the choice of exception type would become a guess. Wrapping everything in XmlException is also tempting, since that class has room for a line and position, but it would change the type for every integer failure. Falling back to a default for bad text would be worse still: a damaged document would load quietly with a different increment or no minute value.

The try block lives in a small helper that only parses and returns the number; the assignment to SpinIncrement or Value happens outside it. That matters because those property setters may have checks of their own, which probably sit in the base class. If one of them throws, the exception should come out untouched and not be relabelled as unreadable text. A second helper builds the message, so the prompt character and both integers share one wording and one way of reporting position.

Position comes from IXmlLineInfo, which a reader may or may not implement, and which may say it has nothing to report. I test both, and leave the position off when it is unavailable instead of printing zeros. At the moment of failure the reader is still on the offending attribute, so reader.Name and reader.Value are the right ones to quote, and the line information belongs to that attribute too.

The message has to name the element as well, and that name already appears as a literal in WriteFieldXml. I put it in a constant used by both the writer and the message so they cannot drift apart. Its text is exactly the same, so the stored XML does not change. The file header and the comment in the SpinIncrement case need care as well: the latter speaks of a bare int.Parse there, which is no longer what the case does, so it goes, and ReadFieldXml gets a summary of what it throws.

Some things I leave alone on purpose. Attributes are applied as they are met, so with a good PromptChar followed by a bad SpinIncrement the prompt character is already set when the exception leaves; that is so today and the summary now says it. The integers are written with the invariant culture but parsed with the current one, and that is a separate question from how failures are worded, so the parse call keeps its present form. The cell type and the builders create the field through its parameterless constructor, which is unaffected.

A test should load an element with PromptChar="_", SpinIncrement="5" and Value="30" and see those three values, then one without Value and see that it stays as it was. For failures it should pin the type and check that the message contains the attribute name and the text: "1o" and the empty string for SpinIncrement as FormatException, "3000000000" for Value as OverflowException, and an empty PromptChar as FormatException. One case with a reader that has line information and one with a reader that lacks it would cover the position suffix.

@@ -1,8 +1,10 @@
 /*
  * Edits the minute part of a date value as a single numeric text segment. Its value holder is a
  * MinuteSpinField wrapped around the owning date editor's holder. PromptChar, SpinIncrement and an
- * optional Value round-trip through a DateMinuteField XML element.
+ * optional Value round-trip through a DateMinuteField XML element. Attribute text that cannot be
+ * read raises an exception that names the attribute, its text and, if known, its position.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -18,6 +20,11 @@
         /// Built once in the constructor; Segment returns this same instance every time.
         /// </summary>
         NumericSegment m_segment;
+
+        /// <summary>
+        /// Name of the XML element, used for writing and in the messages of read errors.
+        /// </summary>
+        const string FieldElementName = "DateMinuteField";
 
         static DateMinuteField()
         {
@@ -54,7 +61,7 @@
 
         internal override void WriteFieldXml(XmlWriter writer)
         {
-            writer.WriteStartElement("DateMinuteField");
+            writer.WriteStartElement(FieldElementName);
             writer.WriteAttributeString("PromptChar", PromptChar.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("SpinIncrement", SpinIncrement.ToString(CultureInfo.InvariantCulture));
             // Value is written only when set, so a missing attribute on read leaves Value
@@ -67,6 +74,11 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Applies the attributes in document order. Throws FormatException for an empty PromptChar
+        /// or a non-integer number, and OverflowException for a number that does not fit in an int.
+        /// Attributes that precede the bad one have already been applied by then.
+        /// </summary>
         internal override void ReadFieldXml(XmlReader reader)
         {
             if (reader.MoveToFirstAttribute())
@@ -79,19 +91,56 @@
                         case "PromptChar":
                             // Keeps only the first character, so the attribute text must be
                             // non-empty.
+                            if (reader.Value.Length == 0)
+                            {
+                                throw new FormatException(DescribeBadAttribute(reader, "but it needs at least one character"));
+                            }
                             PromptChar = reader.Value[0];
                             break;
                         case "SpinIncrement":
-                            // int.Parse throws FormatException on text that is not an integer, and
-                            // the Value case below behaves the same way.
-                            SpinIncrement = int.Parse(reader.Value);
+                            SpinIncrement = ParseIntegerAttribute(reader);
                             break;
                         case "Value":
-                            Value = int.Parse(reader.Value);
+                            Value = ParseIntegerAttribute(reader);
                             break;
                     }
                 } while (reader.MoveToNextAttribute());
             }
         }
+
+        /// <summary>
+        /// Parses the current attribute, keeping the exception type of int.Parse on failure.
+        /// </summary>
+        private static int ParseIntegerAttribute(XmlReader reader)
+        {
+            try
+            {
+                return int.Parse(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(reader, "which is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(reader, "which does not fit in a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadAttribute(XmlReader reader, string problem)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} attribute of the {1} element is \"{2}\", {3}.",
+                reader.Name, FieldElementName, reader.Value, problem);
+
+            // Not every reader tracks its position, so it is added only when available.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return message;
+        }
     }
 }
